An object that loads personnel by ID and then loads active personnel, or the other way round, does not get what the second call promises. The condition from the first call stays in force, so the second one returns only rows that satisfy both, and LoadActive can report that nobody is active when somebody is. Each of these loads should select by its own criterion, whatever the other did before, including when the ID goes to the constructor. Changing from one load to the other may drop earlier query settings on that object; first loads and repeats of the same load must keep them.

The class offers two ready-made loads, LoadPersonnelByID and LoadActive, and a constructor that repeats the ID load inline. Each sets a value and an Equal operator on one column of the Where object and then runs Query.Load. None of them looks at what is already on Where. That is harmless for the first load on a fresh object, but Where and Query belong to the instance and outlive the call, so what one load sets is still there when the next one starts.

In dOOdads a where parameter joins the query once it is touched and stays until the entity is flushed, and Query.Load without an argument combines all parameters with AND. LoadPersonnelByID writes to PERSONNELID and LoadActive writes to PERSONNELSTATUSID, so neither overwrites the other's condition. The second load therefore runs with two conditions although its summary names only one. That is the cause, and it sits in this class because this class puts both conditions there.

Take an object built with personnel ID 7 on which LoadActive is then called. Under the present lines the query asks for PERSONNELID equal to 7 and the status equal to Active. If person 7 is inactive, LoadActive returns false even when other people are active, which contradicts its own returns comment. If person 7 is active, it returns true but holds only that person's rows. With the new lines the ID condition is gone before the status is set, and the query asks for the status alone.

The reverse order fails in the same way. After LoadActive, a call to LoadPersonnelByID(9) looks for ID 9 among active people only. If 9 is inactive the object ends up with no row, and since this method returns void the caller gets no direct hint. Under the new lines the status condition is dropped first, so person 9 is found whatever the status, as long as the view has a row for that ID.

The simplest cure would be to flush at the top of every load, and I decide against it. A caller may rightly add an ordering or a condition of its own before its first LoadActive, and today that setting takes part in the query. An unconditional flush would silently throw it away. So I want to clear only when there is a leftover from the other load, which is exactly the case where today's result is wrong.

For that the object has to know which criterion a load has left behind. A small private enum with None, PersonnelID and ActiveStatus says this more plainly than two booleans, which could both be true. A helper, beginLoad, compares the remembered value with the one about to be used, flushes if a different one is in place, and records the new one. Both loads call it before they touch Where, so a flush can never remove the condition that is just being set.

Repeating the same load needs no flush. LoadPersonnelByID(7) followed by LoadPersonnelByID(9) writes 9 over 7 on the same parameter, so the query already asks for 9 only. The remembered criterion is PersonnelID both times, the helper leaves the query alone, and an ordering set beforehand survives. That outcome is the same under the old and the new lines, and I want it to remain so.

For the clearing itself I use FlushData from the library's entity base. It drops the loaded data, the where clause and the query together, and the next access to Where or Query builds them afresh. Losing the loaded rows does no harm, because the Query.Load that follows replaces them anyway. The price is that an ordering or extra condition set before a change of load goes too. I accept that and put it in the comments of both methods, since a caller can notice it and has to set such things again.

A caller can also call FlushData directly, and then the remembered criterion would be stale. Suppose code loads by ID, flushes, adds an ordering and calls LoadActive. That works today, but a stale PersonnelID value would trigger a second flush and lose the ordering. I therefore override FlushData to call the base and set the criterion back to None. The helper goes through the same override, and it records the new criterion only afterwards, so the two do not get in each other's way.

The constructor taking an ID has to take part as well, or LoadActive on an object built that way would still be narrowed. Its lines for the value, the operator and the load match the body of LoadPersonnelByID, so it can set the connection string and then call that method. The query it runs is the same as now, and the criterion gets recorded without a second copy of the logic. The field starts as None through its initialiser, which runs before any constructor body.

Conditions that a caller places on Where itself are a different matter. If someone sets PERSONNELID by hand and then calls LoadActive, the narrowing is presumably intended, and the object still remembers None, so nothing is cleared. The report code creates this object with the parameterless constructor and calls Query.Load directly, and it has a routine that takes the object to set its where clause. That path does not go through the helper, so its query keeps whatever is put on it.

A test should have one inactive and one active person in the view. Building the object with the inactive ID and calling LoadActive should return true and hold the active person; LoadActive followed by LoadPersonnelByID with the inactive ID should hold that person. Two more cases guard the limits: an ordering added before a first LoadActive must still apply, and so must one added after an explicit FlushData that follows an ID load. Two ID loads in a row should end with the second person only.

@@ -6,10 +6,34 @@
 namespace TelreRo.TrainingManager.BLL
 {
 	/// <summary>
-	/// Business layer object for the PERSONNELVIEWWITHJOBROLES View
+	/// Business layer object for the PERSONNELVIEWWITHJOBROLES View.
+	/// LoadPersonnelByID and LoadActive each select by their own criterion; changing
+	/// from one to the other on the same object starts a fresh query.
 	/// </summary>
 	public class PersonnelDataViewWithJobRoles : DAL._PERSONNELVIEWWITHJOBROLES
 	{
+		#region Private Members
+		/// <summary>
+		/// Criteria that the load methods of this class put on the where clause
+		/// </summary>
+		private enum LoadCriterion
+		{
+			/// <summary>No load method has set a criterion</summary>
+			None,
+
+			/// <summary>Rows of one personnel ID</summary>
+			PersonnelID,
+
+			/// <summary>Rows with the active status</summary>
+			ActiveStatus
+		}
+
+		/// <summary>
+		/// Criterion that the last load method has left on the where clause
+		/// </summary>
+		private LoadCriterion _loadCriterion = LoadCriterion.None;
+		#endregion Private Members
+
         public PersonnelDataViewWithJobRoles()
 		{
 		    ConnectionString = Common.DAL.TelreRoDatabase.ConnectionString;
@@ -22,9 +46,7 @@
         public PersonnelDataViewWithJobRoles(int personnelID)
         {
             ConnectionString = Common.DAL.TelreRoDatabase.ConnectionString;
-            Where.PERSONNELID.Value = personnelID;
-            Where.PERSONNELID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-            Query.Load();
+            LoadPersonnelByID(personnelID);
         }
 
 		#region Properties
@@ -88,26 +110,62 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Loads the personnel by ID.
+		/// Loads the personnel by ID, whatever their status.
+		/// After LoadActive on the same object, the earlier query settings
+		/// (conditions, ordering) are dropped first.
 		/// </summary>
 		/// <param name="personnelID">The personnel ID.</param>
 		public void LoadPersonnelByID(int personnelID)
 		{
+			beginLoad(LoadCriterion.PersonnelID);
+
 			Where.PERSONNELID.Value = personnelID;
 			Where.PERSONNELID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
 			Query.Load();
 		}
 
 		/// <summary>
-		/// Loads Active personnel
+		/// Loads Active personnel.
+		/// After a load by personnel ID on the same object, the earlier query settings
+		/// (conditions, ordering) are dropped first.
 		/// </summary>
 		/// <returns>True if active personnel were found</returns>
 		public bool LoadActive()
 		{
+			beginLoad(LoadCriterion.ActiveStatus);
+
 			Where.PERSONNELSTATUSID.Value = BLL.Personnel.Status.Active;
 			Where.PERSONNELSTATUSID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
 			return Query.Load();
 		}
+
+		/// <summary>
+		/// Clears the loaded data, the where clause and the query, and with them
+		/// the criterion of the last load method.
+		/// </summary>
+		public override void FlushData()
+		{
+			base.FlushData();
+			_loadCriterion = LoadCriterion.None;
+		}
 		#endregion Public Methods
+
+
+		#region Private Methods
+		/// <summary>
+		/// Prepares the query for a load method. A criterion left by the other load
+		/// method would narrow the result, so it is cleared. Settings made before the
+		/// first load, or before a repeat of the same load, are kept.
+		/// </summary>
+		/// <param name="criterion">Criterion the load method is about to set</param>
+		private void beginLoad(LoadCriterion criterion)
+		{
+			if (_loadCriterion != LoadCriterion.None && _loadCriterion != criterion) {
+				FlushData();
+			}
+
+			_loadCriterion = criterion;
+		}
+		#endregion Private Methods
 	}
 }
